The summary helper spells each summary kind by hand twice: once when columns are grouped and again when the aggregate expression is built. Nothing checks that the two spellings agree, and a mismatch quietly gives an empty expression, so a table summary would go blank without any error. The expression side is also spread over several consecutive switches that repeat the same formatting call. We want the names tied to the column settings so that a misspelling fails the build, and the expression choice readable in one place. Keys, expressions and the empty result for unknown names must stay as they are.

The helper has two halves that only work if they agree on a set of strings. GetSummaryMap files a column index under "IncludeCount", "IncludeMin", "IncludeAverage", "IncludeMax" or "IncludeSum", and GetSummaryExpression takes one of those strings back and selects a format pattern. The caller relies on precisely this round trip: it builds the map from the table body settings and hands each entry's key back to get the expression for a field.

The weakness is that the agreement rests on ten literals typed by hand. If one of them were misspelled, say "IncludeAvg" on the grouping side, everything would compile, the map would hold an "IncludeAvg" entry, and GetSummaryExpression would match no case and return string.Empty. The file header admits the danger by telling the reader that the names must be identical. A rule the compiler can enforce should not live only in a comment.

The second problem is the shape of GetSummaryExpression. It runs through four separate switches on the same variable: one for count, one for sum, one for max, and one holding both average and min. Since each matching case returns, the split has no effect on the outcome. It only hides the fact that all five branches do the same thing, namely build the field expression with CreateDefaultExpression(sourceFieldName, false) and put it into a pattern. The pattern is the only real difference, apart from count not being passed the format value.

For the names, I notice that every string is already the name of the ColumnSettings member tested just above it: column.IncludeCount guards "IncludeCount", and so on for the other four. So nameof(ColumnSettings.IncludeCount) gives exactly the string used today, and it is a compile-time constant, which means it can also serve as a case label. A misspelling on either side then refers to a member that does not exist and fails the build. Renaming a member with the usual tooling carries both halves along.

Private string constants would be the other obvious route. They would remove the duplicate spelling, but they would add a third list of names beside the settings members and the patterns, and their values would still be free text. I prefer to lean on the members that already exist. A larger step would be a table pairing each kind with a predicate and a pattern, with both methods looping over it. That would also prevent a kind from being handled in one method and forgotten in the other, which nameof does not do. It needs a small type and delegates for five fixed kinds, though, and it would read the patterns once when the class is initialised instead of on each call. I do not think that weight is justified here.

For the expression, I separate choosing from formatting. A private GetSummaryPattern holds a single switch with the five kinds and returns the matching ReportDefaults pattern, or null when the name is unknown. GetSummaryExpression asks for the pattern, returns string.Empty when there is none, and otherwise makes one string.Format call. A new kind on this side then costs one case label and one pattern, without another copy of the formatting code.

Count needs some care, because today its pattern receives only the field expression while the shared call also supplies formatValue. This is safe: string.Format ignores surplus arguments, and the count pattern cannot refer to a second argument, since the present one-argument call would throw a FormatException if it did. The result is therefore the same text. I leave a comment at the call, because otherwise the next reader may wonder whether count is meant to be formatted.

Take GetSummaryExpression("IncludeAverage", "Price", "N2"). At present the value passes the count, sum and max switches without a match, then the fourth switch formats AvgSummaryExpressionValuePattern with the expression for Price and "N2". Under the new code GetSummaryPattern returns that same pattern and the shared call formats it with the same two arguments, so the string is identical. With "IncludeCount" and the same other arguments, the count pattern is filled with the expression for Price, and "N2" goes unused in both versions.

The unknown names keep their behaviour too. "IncludeAvg" matches no case now and gives string.Empty; afterwards GetSummaryPattern returns null for it and the method gives string.Empty. A null summary follows the same path, because a switch on a null string simply matches none of these labels. In neither version is CreateDefaultExpression called for such a name, so no new work or failure appears there. A null formatValue is still just an argument that string.Format renders as empty text.

On the grouping side only the key argument changes form. A column at index 2 with only IncludeMin set still produces the key "IncludeMin" with 2 in its set, and the checks still run as count, min, average, max, sum. The signatures of both internal methods stay as they are, so the caller needs no adjustment. It remains to be checked whether any other code compares these keys with its own literals. It would keep working now, but it would not follow a later rename of a settings member.

The header comment has to change with the code, since its closing warning describes a duty that the compiler now largely carries. A test should pin the literal key text for each of the five flags, so that a rename shows up as a deliberate decision. It should also feed every key from a column with all flags set back into GetSummaryExpression and require a non-empty result, which covers the forgotten-kind case that nameof cannot catch. Finally, it should assert that an unknown name and null both give an empty string, and that the count expression does not vary with formatValue.

@@ -1,9 +1,10 @@
 /*
  * Groups columns by the summary kinds they request and turns a kind into an aggregate expression
- * string. GetSummaryMap keys each kind by a fixed name such as "IncludeCount" and collects the
- * indexes of the columns that set it. GetSummaryExpression takes those same names back and picks
- * the matching format pattern. The two methods must use identical names, since an unrecognised one
- * yields an empty expression.
+ * string. GetSummaryMap keys each kind by the name of the ColumnSettings member that requests it,
+ * such as "IncludeCount", and collects the indexes of the columns that set it. GetSummaryExpression
+ * takes those same names back and fills the matching format pattern. Both sides take the names from
+ * the members through nameof, so a misspelt one does not compile. A kind that is added to the map
+ * also needs a case in GetSummaryPattern, since an unrecognised name yields an empty expression.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,23 @@
 				var column = tableColumnsSettings.ElementAt(i);
 				if (column.IncludeCount)
 				{
-					AddValueToSummaryMap(summariesMap, "IncludeCount", i);
+					AddValueToSummaryMap(summariesMap, nameof(ColumnSettings.IncludeCount), i);
 				}
 				if (column.IncludeMin)
 				{
-					AddValueToSummaryMap(summariesMap, "IncludeMin", i);
+					AddValueToSummaryMap(summariesMap, nameof(ColumnSettings.IncludeMin), i);
 				}
 				if (column.IncludeAverage)
 				{
-					AddValueToSummaryMap(summariesMap, "IncludeAverage", i);
+					AddValueToSummaryMap(summariesMap, nameof(ColumnSettings.IncludeAverage), i);
 				}
 				if (column.IncludeMax)
 				{
-					AddValueToSummaryMap(summariesMap, "IncludeMax", i);
+					AddValueToSummaryMap(summariesMap, nameof(ColumnSettings.IncludeMax), i);
 				}
 				if (column.IncludeSum)
 				{
-					AddValueToSummaryMap(summariesMap, "IncludeSum", i);
+					AddValueToSummaryMap(summariesMap, nameof(ColumnSettings.IncludeSum), i);
 				}
 			}
 			// Entries are added in descending order of how many columns request each kind; for
@@ -66,41 +67,39 @@
 
 		internal static string GetSummaryExpression(string summary, string sourceFieldName, string formatValue)
 		{
+			string pattern = GetSummaryPattern(summary);
+			if (pattern == null)
+			{
+				// Any other name, null included, has no pattern and gives an empty string.
+				return string.Empty;
+			}
+
+			// The Count pattern has no place for the format value; string.Format ignores an
+			// argument that the pattern does not use.
+			return string.Format(pattern,
+				ExpressionHelper.CreateDefaultExpression(sourceFieldName, false), formatValue);
+		}
+
+		/// <summary>
+		/// Picks the format pattern of a summary kind; null means the name is not a known kind.
+		/// </summary>
+		private static string GetSummaryPattern(string summary)
+		{
 			switch (summary)
 			{
-				// Count gets only the field expression, while Sum, Max, Average and Min also pass
-				// the column's format value to their pattern.
-				case "IncludeCount":
-					return string.Format(ReportDefaults.CountSummaryExpressionValuePattern,
-						ExpressionHelper.CreateDefaultExpression(sourceFieldName, false));
+				case nameof(ColumnSettings.IncludeCount):
+					return ReportDefaults.CountSummaryExpressionValuePattern;
+				case nameof(ColumnSettings.IncludeMin):
+					return ReportDefaults.MinSummaryExpressionValuePattern;
+				case nameof(ColumnSettings.IncludeAverage):
+					return ReportDefaults.AvgSummaryExpressionValuePattern;
+				case nameof(ColumnSettings.IncludeMax):
+					return ReportDefaults.MaxSummaryExpressionValuePattern;
+				case nameof(ColumnSettings.IncludeSum):
+					return ReportDefaults.SumSummaryExpressionValuePattern;
 			}
 
-			switch (summary)
-			{
-				case "IncludeSum":
-					return string.Format(ReportDefaults.SumSummaryExpressionValuePattern,
-						ExpressionHelper.CreateDefaultExpression(sourceFieldName, false), formatValue);
-			}
-
-			switch (summary)
-			{
-				case "IncludeMax":
-					return string.Format(ReportDefaults.MaxSummaryExpressionValuePattern,
-						ExpressionHelper.CreateDefaultExpression(sourceFieldName, false), formatValue);
-			}
-
-			switch (summary)
-			{
-				case "IncludeAverage":
-					return string.Format(ReportDefaults.AvgSummaryExpressionValuePattern,
-						ExpressionHelper.CreateDefaultExpression(sourceFieldName, false), formatValue);
-				case "IncludeMin":
-					return string.Format(ReportDefaults.MinSummaryExpressionValuePattern,
-						ExpressionHelper.CreateDefaultExpression(sourceFieldName, false), formatValue);
-			}
-
-			// Any other name, null included, matches no case and gives an empty string.
-			return string.Empty;
+			return null;
 		}
 	}
 }
